When WriteValues is given several parameters and one of them cannot be set, it throws, but the values handled before the bad one stay pending. The caller sees a failed write and gets no ParameterValuesWrittenToCache event, yet the next CommitWritesAsync sends that leftover part of the batch to the device. The same happens inside one multi-element parameter, which can end up half staged.

A failing WriteValues call should leave all pending values exactly as they were before it. The exception, the event and the outcome of successful writes should stay as they are today.

WriteValues walks the given parameters and hands each element value to TrySetPendingValueIfDifferent, which casts it through the element's definition, compares it with the current value and, if it differs, assigns Pending on the cache entry straight away. The cache is therefore altered while later parameters are still untested. When one of them fails, the catch block wraps the error in an InvalidOperationException, and the existing comment there says openly that elements staged earlier stay pending and the event is not raised.

That combination is what makes it a bug and not just a quirk. The caller is told that the write failed, and listeners of ParameterValuesWrittenToCache hear nothing, but the cache now holds changes nobody has been told about. As the file's opening comment says, CommitWritesAsync sends all staged values to the device. A later, unrelated commit would thus carry the remains of a rejected batch to an instrument.

Take a batch of two parameters, processed in this order: A, whose device value is 5 with nothing pending, is set to 6, and B gets a value its definition cannot cast. Today A's Pending becomes 6, then B throws. A's current value now reads 6 and a commit would send it. With the new code the 6 goes only into a dictionary local to the call, B throws the same exception, and A's Pending is still null, so its current value is still 5.

A multi-element parameter shows the same thing on a smaller scale. If its first encoded element is accepted and the second fails, the first is already pending today, so the device could receive a mix of old and new elements that nobody asked for. Because the inner loop will collect into the same local dictionary, such a parameter is either staged with all its changed elements or not touched.

The caller could call Rollback after a failure, but that discards every staged value, including good ones from earlier successful calls. I could also remember the previous Pending values and put them back in the catch block. That works, but it means changing shared entries and then repairing them, with the repair having to cover every path. Holding the new values aside until the whole batch has passed needs no repair at all, so I prefer it.

A separate validation pass followed by the existing staging loop is another option, but the comparison itself can throw: for a double it casts the current value to double. If that happened in the second pass, part of the batch would be staged again. So I keep the encoding, casting and comparing together in the one loop, inside the existing try, and let the final step consist of nothing but assignments to entries that have already been looked up.

The delicate point is what "current" means during the loop. Today each comparison sees the values staged a moment earlier in the same call, which matters if two parameters in a batch resolve to the same element. To keep that, the helper looks in the local dictionary first and falls back to the cache entry's CurrentValue only when the element has not come up yet. With device value 5 and successive values 6 and then 5 for one element, both are accepted today and Pending ends as 5. The new lookup compares 5 with the held 6, accepts it too, and the final assignment gives the same 5.

There is a small corner here as well: if a definition's cast returned null, today's code would set Pending to null and the current value would fall back to the device value. I do not know that any definition does this, but the lookup treats a held null the same way by falling back to Device, so a following comparison sees what it sees now. The equality test and the approximate comparison for doubles are carried over with only the source of the current value changed.

For callers, a successful call ends with the same pending values and the same event content, and the event still comes after staging, so a handler that reads the cache finds the new values. The exception type, its message and its inner exception stay too. The only visible difference is the state after a failure. The helper no longer sets anything pending, so its name and summary have to change with it, and the comments on the class, on WriteValues and in the catch block need to describe the new guarantee.

A test should stage a value in one call, then make a second call whose first entry is valid and whose later entry fails, and check that the exception is thrown, the event is not raised, and the pending values are exactly those from the first call. A second case should fail on a later element of a multi-element parameter and find none of its elements pending. A third should write a valid batch and confirm that the pending values and the event's parameters are as before.

@@ -2,9 +2,10 @@
  * Keeps a per-element cache in front of a logical element access, holding a pending value and a
  * device value for each element key. Reads fetch missing elements from the device, store them when
  * their context group is cacheable, and decode multi-element parameters from their element values.
- * Writes stage only values that differ from the current ones. CommitWritesAsync sends all staged
- * values to the device and then clears them, while Rollback discards them. An element's current
- * value is its pending value if set, otherwise its device value.
+ * Writes stage only values that differ from the current ones, and a write that fails stages
+ * nothing. CommitWritesAsync sends all staged values to the device and then clears them, while
+ * Rollback discards them. An element's current value is its pending value if set, otherwise its
+ * device value.
  */
 namespace PRINOZO.FCP.Parameters.LogicalAccess
 {
@@ -98,11 +99,16 @@
 
         /// <summary>
         /// Stages values in the cache without touching the device. The event receives only
-        /// parameters whose staged value changed, and it is raised even when none did.
+        /// parameters whose staged value changed, and it is raised even when none did. When any
+        /// value cannot be set, the call throws and leaves all pending values as they were.
         /// </summary>
         public void WriteValues(DigitalInstrumentValues parameterValues)
         {
             var writtenParameters = new DigitalInstrumentValues();
+
+            // Collects the changes of this call, so the cache stays untouched until all of the
+            // given values have been accepted.
+            var stagedValues = new Dictionary<ElementKey, object>();
             foreach (var pari in parameterValues)
             {
                 try
@@ -111,7 +117,7 @@
                     ElementKey[] elementKeys = _definitions.GetElementKeys(parameter);
                     if (elementKeys.Length == 1)
                     {
-                        if (TrySetPendingValueIfDifferent(elementKeys[0], pari.Value, _cache))
+                        if (TryStageValueIfDifferent(elementKeys[0], pari.Value, _cache, stagedValues))
                         {
                             writtenParameters[pari.Key] = pari.Value;
                         }
@@ -127,7 +133,7 @@
                         {
                             // Using |= keeps staging every element after the first change, and a
                             // single changed element is enough to report the whole parameter.
-                            parameterWritten |= TrySetPendingValueIfDifferent(elementKeys[index], pendingElementValue, _cache);
+                            parameterWritten |= TryStageValueIfDifferent(elementKeys[index], pendingElementValue, _cache, stagedValues);
                             ++index;
                         }
 
@@ -139,10 +145,17 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failure stops the loop: elements staged earlier stay pending, and the
-                    // event is not raised.
+                    // A failure stops the loop before anything reaches the cache: the changes
+                    // collected so far are dropped, and the event is not raised.
                     throw new InvalidOperationException($"Error setting parameter {pari.Key} to the following value: {pari.Value}.", exception);
                 }
+            }
+
+            // All values are encoded, cast and compared by now, so only plain assignments to
+            // existing cache entries remain.
+            foreach ((ElementKey elementKey, object stagedValue) in stagedValues)
+            {
+                _cache[elementKey].Pending = stagedValue;
             }
 
             this.ParameterValuesWrittenToCache?.Invoke(this, writtenParameters);
@@ -277,24 +290,34 @@
 
         /// <summary>
         /// Normalizes the value through the element definition before comparing. It returns false
-        /// and leaves any pending value untouched when the current value already equals it, or
+        /// and leaves stagedValues untouched when the current value already equals it, or
         /// approximately equals it for doubles; e.g. device 5 with nothing pending ignores 5 but
-        /// stages 6. When there is no current value, the value is always staged.
-        /// </summary>
-        private static bool TrySetPendingValueIfDifferent(ElementKey elementKey, object elementValue, IDictionary<ElementKey, ElementValue> cache)
+        /// stages 6. When there is no current value, the value is always staged. The cache is only
+        /// read here; the caller applies stagedValues to it.
+        /// </summary>
+        private static bool TryStageValueIfDifferent(
+            ElementKey elementKey,
+            object elementValue,
+            IDictionary<ElementKey, ElementValue> cache,
+            IDictionary<ElementKey, object> stagedValues)
         {
             ElementValue cacheElementValue = cache[elementKey];
             elementValue = cacheElementValue.Definition.CastAsObject(elementValue);
 
-            if (cacheElementValue.CurrentValue != null)
-            {
-                if (cacheElementValue.CurrentValue.Equals(elementValue) || (elementValue is double d && d.ApproximatelyEquals((double)cacheElementValue.CurrentValue)))
+            // A value staged earlier in the same call takes the place of the pending value.
+            object currentValue = stagedValues.TryGetValue(elementKey, out object stagedValue)
+                ? stagedValue ?? cacheElementValue.Device
+                : cacheElementValue.CurrentValue;
+
+            if (currentValue != null)
+            {
+                if (currentValue.Equals(elementValue) || (elementValue is double d && d.ApproximatelyEquals((double)currentValue)))
                 {
                     return false;
                 }
             }
 
-            cacheElementValue.Pending = elementValue;
+            stagedValues[elementKey] = elementValue;
             return true;
         }
 
